The client tests pin down error boxes for failing Request calls, including the one-box-per-run rule and boxes left open at logout. RequestUrl is only checked for two Response2 reply codes. Nothing says what a RequestUrl that fails on the network should show, whether a closed arcade box makes way for the next one, or whether logout clears an open arcade box.

These paths should be covered to the same standard as Request, so that a regression in the Response2 error handling is caught. The arcade endpoint should also be written once rather than copied into every request.

Today the only RequestUrl coverage sits at the end of the first test. There, "arcade.php" is registered with ret 10006 and the test asserts that no Alpha_MsgBox exists. It is then registered with ret 10003 and the test asserts that the single box reads "arcade_10003". Both requests go to the same full arcade URL, which is written out as a literal twice. In both cases data is registered, so the RequestUrl path is only ever exercised with a reply in hand.

Request gets more attention. The same test fires two failing Request calls in one run and requires one http_io box, then closes it. The logout test checks that Logout removes an open http_io box and that the next failure opens a new one. For RequestUrl none of this is pinned down. Nothing says what a RequestUrl does when nothing answers it, and nothing checks whether a second such failure in the same run stacks another box. Nothing checks whether an arcade box, once closed, lets the next error ret show its text again, or what Logout does with an arcade box. The client probably routes both kinds of error through the same message-box code. But the Response2 callback is a separate reply type, and a regression there would slip through.

The smallest honest step is to write the missing cases in the style the file already uses. No new harness is needed. Game.Put, game.Run, game.Act("OnClickClose"), game.Boxes<Alpha_MsgBox>() and GameClient.Instance.Logout() already express everything.

The first new case starts from a fresh Game with nothing registered under "arcade.php". In that state RequestUrl has no data and fails on the network, just as "none.php" does for Request. Two such calls in one run must leave a single box whose text is Game.S("http_io"). That mirrors the Request check. After OnClickClose the screen must be empty. Then ret 10003 is registered and requested, giving one box with "arcade_10003". That box is closed, ret 10003 is registered again and requested again, and a fresh "arcade_10003" box must appear.

I register the data again before the last request rather than relying on the first registration staying in place. The existing test also calls Put before each request, so the file gives no evidence that a registration survives a request.

The second new case copies the shape of the logout test, but for RequestUrl. It logs in with OnClickUDIDLogin, registers ret 10003 and requests it, and expects the single "arcade_10003" box. It then calls Logout, runs a frame and expects no boxes. After registering ret 10003 again, another RequestUrl must open a single box with the same text. This shows that logout does not leave the arcade error path believing a box is still up. I place it right after the http_io logout test so the two read as a pair.

Here is what the inputs give. A RequestUrl against the arcade URL with "{\"ret\":10006}" registered yields no box, both before and after this work, and that check stays exactly as written. The same call with "{\"ret\":10003}" yields one box reading "arcade_10003", also unchanged. A RequestUrl against that URL with nothing registered is asserted nowhere today. Under the new cases two of them in one run must yield exactly one box reading Game.S("http_io").

For the URL, I considered leaving the literal where it is and pasting it into the new cases. That would make six more copies of the same string. Instead I introduce one private constant at the top of the class and use it in the existing test and in the new ones. The existing requests keep the same target, so their assertions are untouched. No new address appears, only the one the file already uses, named once. A comment on the constant notes that its data is registered under "arcade.php" and that with nothing registered the request fails on the network. The new cases rely on that fact.

The header comment lists what the file covers, and it now understates it. I extend it to name network failures of RequestUrl and Response2 boxes left open at logout. The remark about fresh Game instances still holds, since each new case creates its own Game with Start, so statics begin empty. The callback passed to RequestUrl stays the empty delegate(Response2 r) { } used today, because only the boxes matter here.

No existing assertion is dropped or loosened. Besides the header comment, the only change to existing lines is the URL literal being replaced by the constant with the same value.

Edge cases I keep in mind start with the first new case. It does not touch m_strHost, because RequestUrl takes a full URL and the existing test shows the host setting is only needed for Request paths. Equally, the logout case does not set it, just as the current logout test does not. I avoid asserting anything about two Response2 error rets in the same run, because the file shows no rule for that and I do not want to invent one. Every box text check goes through Single(), so a stray second box fails loudly instead of passing by accident.

@@ -1,6 +1,7 @@
 /*
  * Checks how the client reacts around its requests. Covered are error boxes for network failures
- * and for Response2 replies of RequestUrl, achievements and version fields in replies, and
+ * of Request and of RequestUrl, for Response2 replies of RequestUrl and for such boxes left open
+ * at logout, achievements and version fields in replies, and
  * notifications on pause, resume and quit. The error-log upload and the platform plugin bridge
  * with its callback controller are checked too. Each test uses a fresh Game, so statics and
  * AndroidJavaObject.Calls start empty. Calls is the shared list that each bridge call appends to,
@@ -14,6 +15,10 @@
 
 public class GameClientTests
 {
+    // The arcade endpoint that RequestUrl is pointed at. Its data is registered under "arcade.php";
+    // with nothing registered there, a request to it fails on the network.
+    private const string ArcadeUrl = "http://lucky.wp.leisure-zone.example/arcade.php";
+
     [Fact]
     public void NetErrorShowsOneBoxAndResponse2ErrorsShowTheirArcadeText()
     {
@@ -36,12 +41,41 @@
             game.Put("arcade.php", "{\"ret\":10006}");
             // RequestUrl takes a full URL instead of a path under m_strHost, and its callback gets
             // a Response2 instead of a Response.
-            HttpClient.Instance.RequestUrl("http://lucky.wp.leisure-zone.example/arcade.php", null, delegate(Response2 r) { });
-            game.Run();
-            Assert.Empty(game.Boxes<Alpha_MsgBox>());
-
-            game.Put("arcade.php", "{\"ret\":10003}");
-            HttpClient.Instance.RequestUrl("http://lucky.wp.leisure-zone.example/arcade.php", null, delegate(Response2 r) { });
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Empty(game.Boxes<Alpha_MsgBox>());
+
+            game.Put("arcade.php", "{\"ret\":10003}");
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Equal("arcade_10003", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+        }
+    }
+
+    [Fact]
+    public void RequestUrlNetErrorShowsOneBoxAndAClosedArcadeBoxCanOpenAgain()
+    {
+        using (Game game = new Game().Start())
+        {
+            // Nothing is registered under arcade.php yet, so both requests fail on the network. Like
+            // Request, RequestUrl must then show a single http_io box for the run.
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Equal(Game.S("http_io"), game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+            game.Act("OnClickClose");
+            Assert.Empty(game.Boxes<Alpha_MsgBox>());
+
+            // Once the network box is closed, an error ret opens its own arcade box, and after that
+            // box is closed the same error ret opens a fresh one.
+            game.Put("arcade.php", "{\"ret\":10003}");
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Equal("arcade_10003", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+            game.Act("OnClickClose");
+            Assert.Empty(game.Boxes<Alpha_MsgBox>());
+            game.Put("arcade.php", "{\"ret\":10003}");
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
             game.Run();
             Assert.Equal("arcade_10003", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
         }
@@ -66,6 +100,29 @@
             HttpClient.Instance.Request("none.php?do=B", null, null);
             game.Run();
             Assert.Equal(Game.S("http_io"), game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+        }
+    }
+
+    [Fact]
+    public void AnArcadeBoxOpenAtLogoutLeavesTheNextArcadeErrorItsBox()
+    {
+        using (Game game = new Game().Start())
+        {
+            game.Act("OnClickUDIDLogin");
+            game.Put("arcade.php", "{\"ret\":10003}");
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Equal("arcade_10003", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+
+            // Logout removes the Response2 box as it removes the http_io one, and a later error ret
+            // opens a fresh box with the same text.
+            GameClient.Instance.Logout();
+            game.Run();
+            Assert.Empty(game.Boxes<Alpha_MsgBox>());
+            game.Put("arcade.php", "{\"ret\":10003}");
+            HttpClient.Instance.RequestUrl(ArcadeUrl, null, delegate(Response2 r) { });
+            game.Run();
+            Assert.Equal("arcade_10003", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
         }
     }
 
